A pivot step set to sum with no value column passes its check today, because only the pivot column is looked at. The mistake then goes unnoticed at the point meant to catch it. The check should fail with a clear error when the chosen aggregate needs a value column and none is set. Steps that count should still be allowed to leave it empty.

checkMiddle looks at one setting only: if pivotColumn is empty it reports "Pivot column is missing" and returns false, otherwise it returns true. Nothing in it considers pivotValueColumn or aggregateFunction. Since the aggregate defaults to sum, a step where the user picks only the pivot column asks for a sum of nothing and is still declared good. An empty value column is a state the program already expects: the settings window adds the value column to its combo only when the text is not empty, so a step can be opened with none.

The simplest rule would be to require both columns always, but that is too strict. Counting rows for each pivot value makes sense without a value column, and such a step passes today and should go on passing. So the requirement has to depend on the aggregate. I put that decision in a small private method, aggregateNeedsValue, and let checkMiddle combine it with the length test. I prefer to exempt counting rather than list the functions that need a value, because sum, averages, minimums and the like all work on a column, and a list would silently let through any function I forgot.

The aggregate is kept as plain text, so the comparison should be tolerant. I trim it, ignore case and test whether it starts with count, which also covers longer spellings such as "count distinct". That one arguably wants a column too, but I leave it accepted, as it is now, rather than reject a setup I am not sure about. An empty aggregate text does not start with count, so it needs a value column like the rest. The exact wordings offered in the combo still have to be checked against this prefix.

Take pivotColumn "region", an empty pivotValueColumn and aggregateFunction "sum". Under the present lines the result is true; under the new ones the step reports "Pivot value column is missing" and returns false. With "Count" in place of "sum", the result is true both before and after. With an empty pivotColumn the first test still answers, with the same message, so a step lacking both columns gets one error and not two.

The visible consequence is that an already saved step with a non-counting aggregate and no value column starts failing this check, which is the point. The comment at the top and the summary on checkMiddle both say that only the pivot column is required, so both have to be reworded. A test should pin down sum with and without a value column, count in mixed case without one, and the order of the two messages when both columns are empty.

@@ -1,8 +1,9 @@
 /*
  * Defines a pivot step that holds six string settings. The settings are loaded from and saved to
  * XML child elements of the same names, and are edited through PivotWindow. The step takes its
- * metadata from a single input, and checkMiddle requires only the pivot column. aggregateFunction
- * defaults to sum, and maxColumns is kept as the text 256.
+ * metadata from a single input. checkMiddle requires the pivot column, and also the value column
+ * unless the aggregate is a count. aggregateFunction defaults to sum, and maxColumns is kept as
+ * the text 256.
  */
 using System;
 using System.Windows;
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Only the pivot column is validated; an empty one fails with an error.
+        /// The pivot column is always required. The value column is required only when the chosen
+        /// aggregate works on one. The first missing column fails with an error.
         /// </summary>
         public override bool checkMiddle()
         {
@@ -119,7 +121,23 @@
                 this.error("Pivot column is missing");
                 return false;
             }
+            if (pivotValueColumn.Length <= 0 && aggregateNeedsValue())
+            {
+                this.error("Pivot value column is missing");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen aggregate needs a value column. Rows can be counted without
+        /// one, so any function whose name starts with count may leave it empty. Every other
+        /// function needs it.
+        /// </summary>
+        private bool aggregateNeedsValue()
+        {
+            String functionName = aggregateFunction.Trim();
+            return !functionName.StartsWith("count", StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool isOutputStep()
